Replies laid out as lines, such as lists without full stops, are read out as one huge piece, because line breaks are lost before the text is measured and split. Numbered lists fare worse: each number ends up attached to the item before it.

Line layout should count. A reply of 49 to 60 words on more than four lines should be split, and a line should be able to end a piece without punctuation. Very short lines and wrapped sentences should stay joined to what follows, and a number opening a line should stay with its text. Pieces remain single-line text, and unnumbered single-line replies split as today.

The two splitters share one opening: they normalize the reply, ask ShouldChunk about the normalized string, and hand that same string to SplitSentences. The comment in ShouldChunk admits the consequence. Line breaks have already become spaces, so LineCount sees one line and the effective cut-off is more than 60 words. The line rule sits in the code and never influences anything.

The sentence pattern suffers in the same way. It has a second alternative that splits after a newline, but the text that reaches it has no newlines left. Only the first alternative, whitespace after a punctuation mark, can ever match. So the intention to respect lines is present twice, and both times the information is gone before it is used.

Take six lines of ten words each, every line starting with a capital and none ending in punctuation. That is 60 words. Today ShouldChunk passes the 48-word check, then finds one line, which is within ShortMaxLines, and 60 words, which is within 60, so it returns false and the listener gets one block. With eight such lines the word count is 80 and ShouldChunk says yes, but SplitSentences finds no punctuation and returns one item, and the check on sentences.Count sends the whole text back anyway.

Once the raw reply is what gets measured, the six-line case has a line count of six, so ShouldChunk returns true, and SplitSentences gives six pieces of ten words. The eight-line case gives eight. The packing that follows then has real boundaries to work with, which is all it lacks for this kind of text.

Numbered lists show a sharper fault. Suppose twelve lines read "1. Check the spare batteries tonight" and so on up to 12, which makes 72 words. The pattern today splits after every "N." followed by a space, so the pieces are "1.", then "Check the spare batteries tonight 2.", and so on, thirteen in all, with each number closing the previous item. Merely splitting on newlines does not cure that, because the full stop after the number still looks like the end of a sentence. The pattern therefore needs to know that one to three digits and a full stop at the very start of a line are a marker.

The obvious smaller remedy is to make normalization keep newlines and leave the rest alone. I don't want that. The normalized string is also what the splitters return when nothing is split, so newlines would leak into spoken text and bubbles. I prefer to keep text as the flat version for returning, and to pass plain to ShouldChunk and SplitSentences, which need the layout. SplitSentences then cleans each line individually, so every piece it returns is still flat.

A break at every newline would be too eager, though. A list of two-word items would turn into a stream of tiny fragments, and a heading would be cut off from what it introduces. So a line that ends without punctuation and has fewer than eight words is held and joined to the start of the next line, repeatedly if necessary, until it reaches eight. In the twelve-line example each line has six words counting its number, so lines pair up into six pieces of twelve words, the first being items 1 and 2 with their numbers in the right place.

The other danger is prose wrapped at a fixed width, where a newline falls in the middle of a sentence. Cutting there would be worse than what happens now. A next line that opens with a lower-case letter is a good sign of continuation, so I join in that case whatever the length. The cost is that a bare list whose items all start in lower case stays run together, as it does today; with a dash or a number in front, the first character is no longer a lower-case letter and the items separate.

There is an ordering trap in the joining. If the held tail is glued to the next line before that line is split, a marker such as "2." no longer stands at the start of the string and the pattern cuts after it again. Each line must be split first, and only then may the held tail be put in front of its first piece. Only the last piece of a line can be unfinished, since every earlier one ends in a mark the pattern recognises.

Whether a piece is finished has to be judged by the same set of marks the pattern uses, including the danda, the pipe and the ellipsis. Two separate lists would drift apart, so I want one constant that feeds both the character class and the check on the final character. None of those marks needs escaping inside a character class, so building the pattern from the constant is safe.

For a reply on a single line nothing moves, with one exception. There is just one line to split, the pattern is the same apart from the marker rule, and an unfinished tail is added at the end as its own piece. The exception is a text that opens with something like "1. ", where the number no longer stands alone as a sentence. For lines that all end in punctuation the boundaries also match today's, apart from such markers, although a 49 to 60 word reply on five or more lines now qualifies for splitting. A wrapped sentence that happens to put "5." at the start of a line loses a break there, which I accept.

ShouldChunk is public and keeps its signature; its answer changes only for text with enough lines in the 49 to 60 word range. The guard for empty text still comes before the line count, so a blank reply returns false without the raw string being examined further. The speech service calls one splitter or the other with plain, so it benefits without any change, provided that string still carries its line breaks at that point. That is probably so but has to be checked.

Tests should pin the six-line case at 60 words and its neighbour with the same words on four lines, which must remain whole. They should cover the numbered list, checking that no piece ends in a stray number and that the first is not "1." alone. A wrapped sentence with a lower-case continuation, and a short heading above a long line, should each stay joined. Windows line endings deserve one case, since the carriage return and the newline are both separators and the empty entry between them has to vanish.

The most useful general check is that joining the returned pieces with single spaces gives back the whitespace-normalized reply, for both splitters. That catches a lost tail, a duplicated piece or a leaked newline at once. The existing test that expects exactly AvatarMaxChunks pieces probably uses punctuated sentences, in which case its count holds, and it should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Splits a reply into pieces for speaking one after another and for avatar speech bubbles. Both
- * splitters normalize whitespace, ask ShouldChunk whether the text is long enough, break it into
- * sentences, then pack sentences into a buffer that a local flush function empties into the chunk
- * list. A very short trailing chunk is folded into the previous one, and when splitting gives
- * nothing usable the whole normalized text comes back as the only item.
+ * splitters ask ShouldChunk whether the reply is long enough, break it into sentences, then pack
+ * sentences into a buffer that a local flush function empties into the chunk list. Line breaks of
+ * the raw reply count for both the length check and the sentence split, so lists without full
+ * stops are split too; the chunks themselves never contain line breaks. A very short trailing
+ * chunk is folded into the previous one, and when splitting gives nothing usable the whole
+ * normalized text comes back as the only item.
  */
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,11 @@
     public const int AvatarChunkMaxWords = 120;
     public const int AvatarMaxChunks = 32;
     public const int NextChunkMaxWords = 85;
+    /// <summary>
+    /// An unpunctuated line with fewer words than this (heading, short list item) is joined to the
+    /// line after it instead of standing as a sentence of its own.
+    /// </summary>
+    const int StandaloneLineMinWords = 8;
 
     public static bool ShouldChunk(string plain)
     {
@@ -30,9 +37,10 @@
         if (text.Length == 0) return false;
         var words = WordCount(text);
         if (words <= ShortMaxWords) return false;
-        // Text of 48 words or fewer is never chunked. Normalize has already turned line breaks
-        // into spaces, so LineCount sees one line and the cut-off is in effect more than 60 words.
-        var lines = LineCount(text);
+        // Text of 48 words or fewer is never chunked and text of more than 60 always is. In
+        // between the layout decides: up to four lines stay whole, five or more are chunked.
+        // Lines are counted on the raw text because Normalize turns line breaks into spaces.
+        var lines = LineCount(plain);
         if (lines <= ShortMaxLines && words <= 60) return false;
         return true;
     }
@@ -40,11 +48,13 @@
     /// <summary>Sequential TTS playback (narration / long answers).</summary>
     public static List<string> SplitForSequentialSpeak(string plain)
     {
+        // The flat text is only what comes back unsplit; measuring and splitting need the line
+        // breaks and therefore work on the raw reply.
         var text = Normalize(plain);
         if (text.Length == 0) return new List<string>();
-        if (!ShouldChunk(text)) return [text];
-
-        var sentences = SplitSentences(text);
+        if (!ShouldChunk(plain)) return [text];
+
+        var sentences = SplitSentences(plain);
         if (sentences.Count <= 1) return [text];
 
         var chunks = new List<string>();
@@ -101,11 +111,12 @@
     /// <summary>Avatar lip-sync bubbles.</summary>
     public static List<string> SplitForAvatarSpeak(string plain)
     {
+        // As above: flat text for returning, raw reply for measuring and splitting.
         var text = Normalize(plain);
         if (text.Length == 0) return new List<string>();
-        if (!ShouldChunk(text)) return [text];
-
-        var sentences = SplitSentences(text);
+        if (!ShouldChunk(plain)) return [text];
+
+        var sentences = SplitSentences(plain);
         if (sentences.Count <= 1) return [text];
 
         var chunks = new List<string>();
@@ -172,23 +183,78 @@
     static int WordCount(string text) =>
         text.Split([' ', '\t', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries).Length;
 
-    static int LineCount(string text) =>
-        text.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries).Count(l => !string.IsNullOrWhiteSpace(l));
-
-    static List<string> SplitSentences(string text)
-    {
-        var parts = SentenceSplitRegex.Split(text)
+    static int LineCount(string text) => SplitLines(text).Count;
+
+    /// <summary>Non-blank lines of the raw reply, each with its own whitespace normalized.</summary>
+    static List<string> SplitLines(string plain) =>
+        plain.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(Normalize)
+            .Where(l => l.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// Breaks the raw reply at sentence ends and at line ends. A line without ending punctuation
+    /// is held back until the next line shows whether the two belong together.
+    /// </summary>
+    static List<string> SplitSentences(string plain)
+    {
+        var parts = new List<string>();
+        var open = "";
+
+        foreach (var line in SplitLines(plain))
+        {
+            if (open.Length > 0 && !RunsOnInto(open, line))
+            {
+                parts.Add(open);
+                open = "";
+            }
+
+            // Split before joining the held text: a list number is only recognized at the start
+            // of its line.
+            var pieces = SplitLineIntoSentences(line);
+            if (open.Length > 0)
+            {
+                pieces[0] = open + " " + pieces[0];
+                open = "";
+            }
+
+            // Every piece but the last ends in punctuation, so only the last can be unfinished.
+            if (!EndsSentence(pieces[^1]))
+            {
+                open = pieces[^1];
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+
+            parts.AddRange(pieces);
+        }
+
+        if (open.Length > 0) parts.Add(open);
+        return parts;
+    }
+
+    static List<string> SplitLineIntoSentences(string line) =>
+        SentenceSplitRegex.Split(line)
             .Select(s => s.Trim())
             .Where(s => s.Length > 0)
             .ToList();
-        return parts.Count > 0 ? parts : [text];
-    }
-
-    /// <summary>
-    /// Lookbehind keeps the ending punctuation (including the danda and ellipsis) on the sentence
-    /// before the split.
+
+    /// <summary>
+    /// Short lines lean on the next one; a lower-case start means a sentence wrapped over lines.
+    /// </summary>
+    static bool RunsOnInto(string open, string nextLine) =>
+        WordCount(open) < StandaloneLineMinWords || char.IsLower(nextLine[0]);
+
+    static bool EndsSentence(string text) => SentenceEndChars.Contains(text[^1]);
+
+    /// <summary>Marks that end a sentence; used inside a regex character class as well.</summary>
+    const string SentenceEndChars = ".!?।|…";
+
+    /// <summary>
+    /// Applied to one line at a time. Lookbehind keeps the ending punctuation (including the danda
+    /// and ellipsis) on the sentence before the split. The negative lookbehind keeps a list number
+    /// such as "2." at the start of the line together with its item.
     /// </summary>
     static readonly Regex SentenceSplitRegex = new(
-        @"(?<=[\.!\?।\|…])\s+|(?<=\n)\s*",
+        @"(?<!^\d{1,3}\.)(?<=[" + SentenceEndChars + @"])\s+",
         RegexOptions.Compiled);
 }
